The test base class can only move simulated time forward by a fixed number of seconds. A test that waits for a panel to appear, a label to change or a fighter to lose health has to guess a duration. Too short a guess fails for the wrong reason, and too long a guess runs extra frames that may change what follows. There is also no way to ask whether a path is shown without failing the test. Tests should be able to wait until such a condition holds, with a clear failure and message if it never does within a limit.

Today every helper in GameTest that moves time forward does it by a fixed amount. Wait hands its seconds to EngineHost.Run, Launch runs one second after building the scene, Key runs one frame plus an optional hold, and StartEndless waits a flat 3.5 seconds for the count down. That is fine when the duration is part of what is being tested, as with a key held for 0.3 seconds. But when a test only needs "the post-game panel is up" or "the rival took a hit", a fixed wait is a guess. If it is too short, the test fails on something that is not the behaviour under test. If it is too long, the test runs extra simulated frames, and in a fighting game those frames can move fighters, spend random draws and change counts that later asserts depend on.

The other gap is that the only way to check whether a path is shown is NotShown. It leans on Program.Find throwing ArgumentException and asserts that throw. That is a hard check, which is right for NotShown. But a poll loop needs the same question as a plain bool that can come out false many times before it comes out true, and never fails on its own.

So I want a yes/no probe, IsShown, that calls Program.Find and catches only ArgumentException. That is the same exception NotShown relies on, so the two agree on what "shown" means. Anything else Program.Find might throw still propagates, because that is a real fault and not a "not yet". NotShown stays as it is. Rewriting it over IsShown would be shorter, but Assert.Throws gives a clearer failure and I do not want to loosen an existing check.

The core piece is a WaitUntil that takes a Func<bool>, a short description and a limit. It checks the condition first, and only if it is false does it run one frame with EngineHost.Frame(EngineHost.FrameTime) and add FrameTime to a running total. That is the same call Key already uses to run exactly one frame, so the stepping matches what the engine host does elsewhere. If the condition already holds, no frame runs and the helper returns 0. That matters because a wait should not disturb a state that is already right. The helper returns the simulated seconds it took, so a test can also assert an upper or lower bound on how long something took, not just that it happened.

I considered building this on EngineHost.Run in small slices instead of single frames. Run with a slice would overshoot the moment the condition becomes true by up to the slice length, which brings back the extra-frames problem. Stepping by FrameTime stops on the first frame after which the condition holds.

For the limit I add one constant beside the path constants, WaitLimit, set to 10 simulated seconds, and make it the default for every wait helper. Ten seconds is far beyond the 3.5 second count down and the sub-second waits the tests use now, so a correct condition should never come near it. A wrong one still fails quickly in wall-clock terms because the time is simulated. When the limit passes, the loop asserts waited < limit with a message naming what was awaited and how long it waited. The failure then reads as "Waited 10.0… s for Scene/Ingame/Panel/panelPostGame/ to be shown without success." and not as a hang or a bare false. The total is a sum of floats, so the last comparison may allow one frame past the exact limit. That is harmless for a safety limit and not worth the noise of rounding it.

On top of WaitUntil I add the waits the tests actually need. WaitShown and WaitHidden wrap IsShown for panels and icons. WaitLabel waits until the label at a path is both shown and reads the given text. It checks IsShown first so that Label, which throws through Program.Find, is never called on a path that is not up yet. WaitHealthBelow waits until Health of a fighter drops under a fill value. That fits the way tests compare a health bar before and after an attack. All of them pass the limit through and return the waited seconds.

Take an example where the post-game panel appears 0.4 simulated seconds after the last blow. Today a test must write Wait(1f) and then probe. It passes, but it runs 0.6 seconds of frames nobody asked for. If the panel instead took 1.2 seconds, Wait(1f) followed by Label on that path would throw ArgumentException from Program.Find, which hides the real cause. With WaitShown(PostGame) the call returns as soon as a frame leaves the panel shown, about 0.4 rounded up to whole frames, and in the slow case it simply returns later. If the panel never appears, the test fails after WaitLimit with a message naming the path. If the panel is already up when the call is made, it returns 0 and no frame runs.

Nothing existing changes. Launch, Click, Wait, Key, StartEndless, Label, Health and NotShown keep their signatures and behaviour. Existing calls such as Key(KeyCode.A, 0.3f), Wait(0.3f) and Label(Menu + "Shop/lbShop") compile and behave as before. I leave StartEndless on its fixed 3.5 seconds, because switching it to a condition would shift the frame count and the seeded random draws for every test built on it. Dispose still checks EngineHost.exceptions afterwards, so exceptions raised during polled frames are still caught. The header comment describes how helpers advance simulated time, so it has to mention the new frame-by-frame mode and the limit.

Tests of the helpers themselves should pin down three things. A condition already true returns 0. A condition that turns true returns a positive time below the limit. A condition that never holds fails with the descriptive message instead of looping forever.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game's xUnit tests. Each test gets a PlayerPrefs file of its own under the
  * temp folder and a fixed random seed. Helpers rebuild the scene, press buttons by path, hold keys
- * and advance simulated time through EngineHost. Parallel runs are turned off for the assembly,
+ * and advance simulated time through EngineHost, either by a fixed amount or frame by frame until a
+ * condition holds, failing after a limit. Parallel runs are turned off for the assembly,
  * since PlayerPrefs, Input, Time and Game.instance are static and shared between tests. Dispose
  * deletes the file and fails the test if EngineHost recorded any exception during it.
  */
@@ -35,6 +36,9 @@
         SelectWeapon = "Scene/Ingame/Panel/panelPregame/panelSelectWeapon/", Inplay = "Scene/Ingame/Panel/panelInplay/",
         PostGame = "Scene/Ingame/Panel/panelPostGame/", Paused = "Scene/Ingame/Panel/pausePanel/", Shop = "Scene/Shop/Panel/";
 
+    /// <summary>Simulated seconds a wait for a condition may take before the test fails.</summary>
+    protected const float WaitLimit = 10f;
+
     protected static Game Game { get { return Game.instance; } }
     protected static CharacterInformation Player { get { return Game.instance.players[0]; } }
 
@@ -58,14 +62,60 @@
         Assert.Throws<ArgumentException>(() => Program.Find(path));
     }
 
+    /// <summary>Whether the path is shown now, without failing the test either way.</summary>
+    protected static bool IsShown(string path)
+    {
+        try
+        {
+            Program.Find(path);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     protected static string Label(string path)
     {
         return Program.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>Runs frames until the label at that path is shown with that text.</summary>
+    protected static float WaitLabel(string path, string text, float limit = WaitLimit)
+    {
+        return WaitUntil(() => IsShown(path) && Label(path) == text, "label " + path + " to read \"" + text + "\"", limit);
+    }
+
     protected static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds and returns the simulated seconds that
+    /// took. A condition that already holds costs no frame. The test fails once the limit passes.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, "Waited " + waited + " s for " + what + " without success.");
+            EngineHost.Frame(EngineHost.FrameTime);
+            waited += EngineHost.FrameTime;
+        }
+        return waited;
+    }
+
+    protected static float WaitShown(string path, float limit = WaitLimit)
+    {
+        return WaitUntil(() => IsShown(path), path + " to be shown", limit);
+    }
+
+    protected static float WaitHidden(string path, float limit = WaitLimit)
+    {
+        return WaitUntil(() => !IsShown(path), path + " to be hidden", limit);
     }
 
     protected static void Key(KeyCode key, float seconds = 0)
@@ -91,4 +141,10 @@
     {
         return fighter.GetComponent<CharacterHealth>().sprHealthBar.fillAmount;
     }
+
+    /// <summary>Runs frames until the fighter's health bar drops below the given fill.</summary>
+    protected static float WaitHealthBelow(CharacterInformation fighter, float fill, float limit = WaitLimit)
+    {
+        return WaitUntil(() => Health(fighter) < fill, "health below " + fill, limit);
+    }
 }
